In the falling-cube game, every cube's lane is drawn purely at random, so a player can park in one lane and keep scoring for as long as the draw happens to miss them. A dodge game should make people move. When the character stays in one lane while four waves in a row leave that lane empty, the next wave should put one of its cubes there. Wave size, speed and timing must not change. The number of waves should be adjustable in the Inspector, with zero restoring purely random lanes, and a new round should start counting afresh.

The need comes from how a wave is laid out. CreateCube fills a list with every index of cubeInitPostions, and for each cube it draws a position from that list with Random.Range. Nothing in that choice looks at the character. Whether a player who never touches the controls is threatened depends only on the draw, and each landed cube still earns a point.

The early game shows this most clearly. CreateCount is _cubeCreatEveryCount, which GameStart sets to 1, plus one for every full 12 seconds of _timer. The loop bound is Random.Range(1, CreateCount), which is 1 both when CreateCount is 1 and when it is 2. So until 24 seconds have passed each wave holds exactly one cube, and a parked player is threatened only when that single draw picks their lane.

What I want is a rule that leaves ordinary play alone and steps in only when the character has been sitting still and the draw has kept missing it. That takes two pieces of state: the lane the character occupies, and the number of waves in a row that have left that lane empty. When the count reaches the limit, the first cube of the next wave goes to that lane, and any further cubes stay random.

I count waves and not seconds because the game already speeds up. The delay starts at 2 seconds and shrinks by 0.02 per wave to a floor of 0.5. Four missed waves therefore cover nearly 8 seconds at the start of a round and about 2 seconds once the floor is reached, so the rule tightens along with everything else. A limit in seconds would need its own curve to feel right at both ends.

A simpler option is to aim a cube at the character in every wave, or with some fixed probability. I reject the first because the lanes would become predictable: the player steps aside once per wave and the random layout stops mattering. The second still leaves long quiet stretches to chance, which is the very thing that is wrong now. A count gives a firm upper limit on how long standing still can go unanswered.

The lane has to be watched every frame, not just when a wave spawns. If I sampled only at spawn time, a player who stepped away and came back between two waves would be treated as idle. Checking in Update while _cubeCreating is true catches that excursion and restarts the count. It also means the lane is always known before CreateCube runs, because the check comes ahead of the spawn condition in the same frame.

To find the lane I take the character's transform position, convert it into cubeGroup's local space and pick the spawn position with the closest x. The conversion matters because the cubes are placed through localPosition under cubeGroup, so comparing world x directly would be wrong if that group were shifted or scaled. Taking the nearest lane also gives a sensible answer while the character is between two lanes, whether it slides or jumps.

This rests on one assumption: the object carrying CharacterControl is the one that actually moves. It probably is, but it should be checked in the scene. If only a child moved, the detected lane would never change and the forced cubes would keep falling on the same spot however much the player dodged.

Take a character parked at the last lane, x -3.98, which has the highest index, and suppose the first four waves all fall elsewhere. They spawn at about 2, 3.98, 5.94 and 7.88 seconds. At present the fifth wave, at about 9.8 seconds, draws from the full list again and may well miss for a fifth time. With the rule in place the count stands at 4, the limit is 4, and that wave's only cube goes to x -3.98.

A later wave shows the mixed case. At _timer 30 CreateCount is 3, so each pass draws a bound of 1 or 2. If the count has reached the limit, the first cube takes the character's lane, that lane leaves the list, and a second cube, if there is one, is drawn from the rest. If the count is below the limit, both lanes are random and distinct exactly as they are now. Either way the number of cubes is decided by the same redrawn bound, so the rule never makes a wave bigger.

Any cube in the character's lane should clear the count, not just a forced one. A random cube that lands there makes the player move just as well, and forcing another straight afterwards would feel like a punishment. So once the lanes are chosen, the count goes to zero if the current lane is among them and otherwise goes up by one. That is easier to state when all lanes of a wave are picked before anything is instantiated, so I move the choice into its own method and let CreateCube only place the cubes. The lane draws then all come before the sprite draws, which matters only to someone replaying a fixed random seed; the odds are the same.

The limit belongs in the Inspector beside the cube sprites, since it is a tuning value. I default it to 4, so existing scenes pick up the behaviour without being touched. Zero or a negative value must mean that nothing is ever forced, so the test for aiming first requires the limit to be positive. Without that, a limit of zero would aim every wave, because the count is always at least zero.

GameStart has to reset this state along with the timers and the difficulty. Otherwise a player who lost after sitting out three waves could get a forced cube three missed waves earlier than expected in the next round. I set the remembered lane to -1, which no real lane can match, so the first frame of the round records the actual lane and begins from zero. The forced draw can safely use the lane as a list index, because Update has already replaced -1 by then and the list is still complete for the first cube.

A test should pin down a few things. With the limit at 4 and a motionless character, there should never be more than four consecutive waves without a cube in its lane. Moving to another lane and back between waves should restart the count, and so should a random cube in the lane. With the limit at 0, no lane should ever be forced. Lanes within one wave should stay distinct, and a wave should still hold between one and three cubes. A replay after a loss should begin with a count of zero.

@@ -39,6 +39,12 @@
 
     [SerializeField] private Sprite[] cubeSprites;
 
+    /// <summary>
+    /// Waves in a row that may miss the lane the character stays in before the next wave drops a
+    /// cube there. 0 or less keeps every lane random.
+    /// </summary>
+    [SerializeField] private int idleWaveLimit = 4;
+
     [SerializeField] private GameObject resultPanel;
 
     [SerializeField] private Text resultContentText;
@@ -63,6 +69,17 @@
     private float _cubeGravity;
 
     private float _delayTime;
+
+    /// <summary>
+    /// Index in cubeInitPostions of the lane the character is in, or -1 before the first check of
+    /// a round.
+    /// </summary>
+    private int _idleLane = -1;
+
+    /// <summary>
+    /// Waves in a row that left _idleLane empty since the character entered it.
+    /// </summary>
+    private int _idleWaves;
 
     private int _score;
 
@@ -123,6 +140,9 @@
         _createTimer += Time.deltaTime;
         if (_cubeCreating)
         {
+            // Checked every frame, so leaving a lane and coming back between two waves counts as
+            // moving.
+            TrackIdleLane();
             // The delay starts at 2 s and drops 0.02 s per wave, but the wait never goes below 0.5
             // s, which is reached after 75 waves. Gravity scale rises 0.02 per wave from 0.3.
             if (_createTimer >= (_delayTime < 0.5f ? 0.5f : _delayTime))
@@ -143,6 +163,8 @@
         _cubeCreatEveryCount = 1;
         _cubeGravity = 0.3f;
         _delayTime = 2;
+        _idleLane = -1;
+        _idleWaves = 0;
         character.Init();
         // Leftover cubes, including those frozen by the last loss, are destroyed before a new
         // round; cubes that already landed were taken off the list then.
@@ -160,20 +182,11 @@
         Debug.Log(gravity);
         // Example: at _timer 30 s, CreateCount is 1 + 30 / 12 = 3.
         int CreateCount = _cubeCreatEveryCount + Mathf.FloorToInt(_timer) / 12;
-        var itemPostions = new List<int>();
-        for (int i = 0; i < cubeInitPostions.Length; i++)
-        {
-            itemPostions.Add(i);
-        }
-        // Integer Random.Range excludes its upper bound and the bound is drawn again on each pass,
-        // so a wave holds at least one cube and at most 3.
-        for (int i = 0; i < Random.Range(1, CreateCount > 4 ? 4 : CreateCount); i++)
+        List<int> lanes = PickWaveLanes(CreateCount);
+        for (int i = 0; i < lanes.Count; i++)
         {
             GameObject item = Instantiate(cubeCloneObj, cubeGroup);
-            var initIndex = Random.Range(0, itemPostions.Count);
-            item.transform.localPosition = cubeInitPostions[itemPostions[initIndex]];
-            // Removing the used slot keeps two cubes of one wave out of the same lane.
-            itemPostions.RemoveAt(initIndex);
+            item.transform.localPosition = cubeInitPostions[lanes[i]];
             item.transform.localScale = Vector3.one * 1.5f;
             item.GetComponent<CubeItem>().Init(gravity, GameResult);
             item.GetComponent<SpriteRenderer>().sprite = cubeSprites[Random.Range(0, cubeSprites.Length)];
@@ -190,6 +203,64 @@
         BVController.SetTreatData();
     }
 
+    /// <summary>
+    /// Chooses the lanes of one wave, all different. Once idleWaveLimit waves in a row have missed
+    /// the character's lane, the first cube goes there and only the others are random.
+    /// </summary>
+    private List<int> PickWaveLanes(int createCount)
+    {
+        var itemPostions = new List<int>();
+        for (int i = 0; i < cubeInitPostions.Length; i++)
+        {
+            itemPostions.Add(i);
+        }
+
+        var lanes = new List<int>();
+        bool aimed = idleWaveLimit > 0 && _idleWaves >= idleWaveLimit;
+        // Integer Random.Range excludes its upper bound and the bound is drawn again on each pass,
+        // so a wave holds at least one cube and at most 3.
+        for (int i = 0; i < Random.Range(1, createCount > 4 ? 4 : createCount); i++)
+        {
+            // The list is still complete for the first cube, so a lane is its own index there.
+            var initIndex = aimed && i == 0 ? _idleLane : Random.Range(0, itemPostions.Count);
+            lanes.Add(itemPostions[initIndex]);
+            // Removing the used slot keeps two cubes of one wave out of the same lane.
+            itemPostions.RemoveAt(initIndex);
+        }
+
+        // Any cube in the character's lane, aimed or random, starts the count again.
+        _idleWaves = lanes.Contains(_idleLane) ? 0 : _idleWaves + 1;
+        return lanes;
+    }
+
+    private void TrackIdleLane()
+    {
+        int lane = GetCharacterLane();
+        if (lane != _idleLane)
+        {
+            _idleLane = lane;
+            _idleWaves = 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the spawn position closest to the character in x, measured in cubeGroup's space.
+    /// </summary>
+    private int GetCharacterLane()
+    {
+        float x = cubeGroup.InverseTransformPoint(character.transform.position).x;
+        int lane = 0;
+        for (int i = 1; i < cubeInitPostions.Length; i++)
+        {
+            if (Mathf.Abs(cubeInitPostions[i].x - x) < Mathf.Abs(cubeInitPostions[lane].x - x))
+            {
+                lane = i;
+            }
+        }
+
+        return lane;
+    }
+
     private void GameResult(bool result, CubeItem cube)
     {
         if (result)
